The product picker opened from a budget or invoice line lists every product in one long grid ordered by description, and the only way to find one is to scroll and click. With a real catalogue that is slow, and it is easy to pick the wrong line. The picker should let the user type part of a description and see only the matching products, with the first match already selected, so that Aceptar, or Enter while typing, takes it. If nothing matches, the existing warning should still appear and nothing should be copied.

Today the constructor fills dgvProductos once through DatosManager.loadGrid with every row of PRODUCTOS, aliased to Código, Producto and Precio and ordered by descripcion. The grid is read-only, allows one full row at a time and fills the space between the title label and the button panel. There is nothing else on the form except Aceptar and Salir. To choose a product the user has to scroll through the whole list. The only thing that helps is the alphabetical order, and only if the user knows how the description starts. A product called "Tornillo 3mm" cannot be found by remembering "3mm".

What I want is a search box between the title and the grid. Each keystroke narrows the grid to the rows whose Producto column contains the typed text, ignoring case. After every change the first visible row is selected, so that btnAceptar_Click, which reads SelectedRows[0], picks up the match without an extra click. Enter in the box should do what Aceptar does. The user's hands stay on the keyboard from the moment the picker opens until the line of the frmDetalle is filled.

The filtering itself depends on how loadGrid fills the grid. It is probably a DataTable filled by an adapter and assigned to DataSource, and that is the case I design for first. When a DataTable is the data source, the grid binds to its DefaultView. Setting RowFilter on that view is the natural way to narrow it. It lets the binding machinery rebuild the visible rows, and there is no fight with the CurrencyManager. Hiding bound rows by setting Visible to false would throw when the hidden row is the current position, so I do not do that for bound data. I also accept a DataView or a BindingSource as data source, using RowFilter or Filter respectively. The last branch hides rows one by one. That branch is only safe for an unbound grid, and only after CurrentCell is set to null, because the current row cannot be made invisible. I check the DataSource type in that order and fall through to row hiding only when it is neither a view, a table nor a binding source.

The filter expression is "[Producto] LIKE '%text%'". The column name comes from the alias in the constructor's query, the same alias that the accept handler already depends on through cell positions. LIKE in a DataView compares case-insensitively because DataTable.CaseSensitive is false by default, so "TOR" and "tor" give the same result. A NULL description simply does not match, which is right. The typed text has to be escaped. A single quote would end the literal and break the expression, so it is doubled. The wildcard characters * and %, and the brackets [ and ], have to be enclosed in brackets so they are taken literally. A small helper does this character by character with a StringBuilder. That needs System.Text, and System.Data is needed for DataView and DataTable, so both imports are added. In the unbound branch I compare with IndexOf and StringComparison.CurrentCultureIgnoreCase, so both paths behave alike for ordinary text.

I trim the text before filtering, so that a stray trailing space does not make the list go empty. An empty or blank box sets the filter to the empty string, which restores every row. For the unbound path it makes every row visible again. Clearing the box therefore brings the full list back without reloading from the database.

Selection after filtering is handled in one place. The helper clears the selection and selects the first row whose Visible is true. A RowFilter change rebuilds the rows synchronously through the list-changed notification, so the rows are already there when the helper runs. In the unbound branch, clearing the selection first also makes sure a row that was selected and has just been hidden does not stay in SelectedRows, where Aceptar would copy a product the user can no longer see. I do not set CurrentCell to the first match, because I cannot be sure the Producto column is visible in every setup, and a current cell in a hidden column throws. Selected is all that SelectedRows needs.

When nothing matches, no row is selected and SelectedRows.Count is 0. btnAceptar_Click then shows its existing warning, "Debe existir o tener seleccionado un producto", and returns without touching the frmDetalle. That message already covers this case well, so the accept handler stays as it is.

Enter in the search box is handled in a KeyDown handler that calls btnAceptar_Click directly. I set SuppressKeyPress so a single-line TextBox does not beep. I do not use the form's AcceptButton for this. Inside the grid, Enter is consumed by the DataGridView to move to the next row, so AcceptButton would behave differently depending on which control has focus. Binding Enter to the search box is predictable. I leave the grid's own keyboard behaviour alone.

On layout, the new panel docks to the top. The order in which docked controls are added decides their stacking: the last control added is docked first. The controls are now added as the grid, the button panel, the search panel and the title label. The title therefore takes the top edge, the search panel sits right under it, the buttons take the bottom and the grid fills the rest. The panel is 36 pixels high. I grow the form's ClientSize from 360 to 396 by the same amount, so the grid keeps the height it has today. The label "Buscar:" sits at the left, and the text box is anchored left and right with the regular Verdana 9.75 font the grid uses, not the bold form font.

Focus matters for the keyboard flow. The title label has TabIndex 0 and the grid 1, so today the grid gets focus when the form opens. I give the search panel TabIndex 1, move the grid to 2 and the button panel to 3. The label cannot take focus, so the text box inside the search panel becomes the first focusable control and receives the cursor on open. Tab then moves from the box to the grid and on to the buttons.

Two examples show the difference. Suppose the table holds "Arandela", "Tornillo 3mm" and "Tuerca". Today the grid shows all three with "Arandela" selected, and pressing Aceptar copies "Arandela" and its price. With the change, typing "tor" sets the RowFilter to "[Producto] LIKE '%tor%'". Only "Tornillo 3mm" remains and is selected, and Enter copies that description and its price into iProducto and iPrecio before closing. Typing "50%" gives "[Producto] LIKE '%50[%]%'", so the percent sign is matched literally instead of acting as a wildcard. Typing "zz" leaves no rows, and Enter shows the warning.

A test should pin down several things. A quote in the search text must not throw. Clearing the box must bring back all rows with the first one selected. Accepting after filtering must copy the filtered row, not the row that was selected before the filter. An empty result must leave the frmDetalle untouched. Callers are not affected: frmDetalle still constructs the form with itself and disposes it afterwards, and the constructor signature and the iProducto and iPrecio assignments stay the same. The header comment of the file describes the grid as showing every row, so I rewrite it to describe the search box and Enter.

@@ -1,11 +1,15 @@
 /*
- * Shows every row of PRODUCTOS, ordered by description, in a read-only grid where one whole row
- * can be selected. Aceptar copies the chosen row's description and price into the frmDetalle given
- * to the constructor and then closes. Salir closes without touching it.
+ * Shows the rows of PRODUCTOS, ordered by description, in a read-only grid where one whole row
+ * can be selected. Typing in the search box above the grid narrows it to the products whose
+ * description contains the text, ignoring case, and selects the first match; Enter in the box
+ * works like Aceptar. Aceptar copies the chosen row's description and price into the frmDetalle
+ * given to the constructor and then closes. Salir closes without touching it.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using LanriZo.Properties;
 
@@ -23,6 +27,9 @@
 		private Panel panButtons;
 		private Button btnAceptar;
 		private Button btnSalir;
+		private Panel panBuscar;
+		private Label lblBuscar;
+		private TextBox txtBuscar;
 		private frmDetalle detalle;
 
 		protected override void Dispose(bool disposing)
@@ -41,8 +48,12 @@
 			this.panButtons = new Panel();
 			this.btnAceptar = new Button();
 			this.btnSalir = new Button();
+			this.panBuscar = new Panel();
+			this.lblBuscar = new Label();
+			this.txtBuscar = new TextBox();
 			((ISupportInitialize)this.dgvProductos).BeginInit();
 			this.panButtons.SuspendLayout();
+			this.panBuscar.SuspendLayout();
 			this.SuspendLayout();
 			this.lblTitProductos.AutoSize = true;
 			this.lblTitProductos.Dock = DockStyle.Top;
@@ -59,7 +70,7 @@
 			this.dgvProductos.Name = "dgvProductos";
 			this.dgvProductos.ReadOnly = true;
 			this.dgvProductos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-			this.dgvProductos.TabIndex = 1;
+			this.dgvProductos.TabIndex = 2;
 			this.btnAceptar.Image = Resources.Ok;
 			this.btnAceptar.ImageAlign = ContentAlignment.MiddleLeft;
 			this.btnAceptar.Location = new Point(116, 6);
@@ -85,13 +96,33 @@
 			this.panButtons.Dock = DockStyle.Bottom;
 			this.panButtons.Name = "panButtons";
 			this.panButtons.Size = new Size(530, 50);
-			this.panButtons.TabIndex = 2;
+			this.panButtons.TabIndex = 3;
+			this.panBuscar.Controls.Add(this.lblBuscar);
+			this.panBuscar.Controls.Add(this.txtBuscar);
+			this.panBuscar.Dock = DockStyle.Top;
+			this.panBuscar.Name = "panBuscar";
+			this.panBuscar.Size = new Size(530, 36);
+			this.panBuscar.TabIndex = 1;
+			this.lblBuscar.AutoSize = true;
+			this.lblBuscar.Location = new Point(6, 10);
+			this.lblBuscar.Name = "lblBuscar";
+			this.lblBuscar.TabIndex = 0;
+			this.lblBuscar.Text = "Buscar:";
+			this.txtBuscar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.txtBuscar.Font = new Font("Verdana", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.txtBuscar.Location = new Point(90, 7);
+			this.txtBuscar.Name = "txtBuscar";
+			this.txtBuscar.Size = new Size(430, 23);
+			this.txtBuscar.TabIndex = 1;
+			this.txtBuscar.TextChanged += new EventHandler(this.txtBuscar_TextChanged);
+			this.txtBuscar.KeyDown += new KeyEventHandler(this.txtBuscar_KeyDown);
 			this.AutoScaleDimensions = new SizeF(9f, 16f);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(530, 360);
+			this.ClientSize = new Size(530, 396);
 			this.ControlBox = false;
 			this.Controls.Add(this.dgvProductos);
 			this.Controls.Add(this.panButtons);
+			this.Controls.Add(this.panBuscar);
 			this.Controls.Add(this.lblTitProductos);
 			this.Font = new Font("Verdana", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -101,6 +132,8 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			((ISupportInitialize)this.dgvProductos).EndInit();
 			this.panButtons.ResumeLayout(false);
+			this.panBuscar.ResumeLayout(false);
+			this.panBuscar.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -121,6 +154,87 @@
 			this.Close();
 		}
 
+		private void txtBuscar_TextChanged(object sender, EventArgs e)
+		{
+			this.filtrarProductos(this.txtBuscar.Text.Trim());
+		}
+
+		private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter takes the selected match without leaving the search box.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				this.btnAceptar_Click(this.btnAceptar, EventArgs.Empty);
+			}
+		}
+
+		private void filtrarProductos(string texto)
+		{
+			DataView vista = this.dgvProductos.DataSource as DataView;
+			DataTable tabla = this.dgvProductos.DataSource as DataTable;
+			if (tabla != null)
+			{
+				vista = tabla.DefaultView;
+			}
+			BindingSource origen = this.dgvProductos.DataSource as BindingSource;
+			string filtro = (texto.Length == 0) ? string.Empty : "[Producto] LIKE '%" + this.escaparFiltro(texto) + "%'";
+			if (vista != null)
+			{
+				vista.RowFilter = filtro;
+			}
+			else if (origen != null)
+			{
+				origen.Filter = filtro;
+			}
+			else
+			{
+				// Unbound rows can be hidden one by one once none of them is current.
+				this.dgvProductos.CurrentCell = null;
+				foreach (DataGridViewRow fila in this.dgvProductos.Rows)
+				{
+					object valor = fila.Cells[1].Value;
+					fila.Visible = texto.Length == 0 || (valor != null && valor.ToString().IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0);
+				}
+			}
+			this.seleccionarPrimeraFila();
+		}
+
+		private string escaparFiltro(string texto)
+		{
+			// Quotes are doubled and wildcards or brackets are bracketed so they match literally.
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in texto)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+				{
+					sb.Append('[').Append(c).Append(']');
+				}
+				else if (c == '\'')
+				{
+					sb.Append("''");
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
+		private void seleccionarPrimeraFila()
+		{
+			this.dgvProductos.ClearSelection();
+			foreach (DataGridViewRow fila in this.dgvProductos.Rows)
+			{
+				if (fila.Visible)
+				{
+					fila.Selected = true;
+					return;
+				}
+			}
+		}
+
 		private void btnAceptar_Click(object sender, EventArgs e)
 		{
 			// An empty table leaves nothing selected.
